Operators currently get a hard-coded handicap whenever they use a weapon category they have no mastery entry for. The damage, recoil, spread and ADS-speed bands of that penalty are fixed numbers in code, so a designer cannot make one operator a clumsy specialist and another a decent generalist. It is also impossible to turn the penalty off for an operator, for example a training dummy or a tutorial character. Designers should be able to tune these bands per operator asset and switch the penalty off. Existing assets must keep exactly the numbers they produce today.

Today `GetMasteryFor` scans `masteries` for the requested category. If it finds an entry, it returns a cleaned-up copy marked proficient. If the array is null or the category is missing, it calls `GenerateDeterministicPenalty`. That method hashes the seed string and the category into a seed, builds a `System.Random` from it, and makes four draws in a fixed order. Each draw is mapped onto a hard-coded band: damage is `0.82f` plus up to `0.10f`, recoil is `1.25f` plus up to `0.30f`, spread is `1.20f` plus up to `0.30f`, and ADS speed is `0.70f` plus up to `0.15f`. Every value is then rounded to two decimals.

Every other number on an operator asset can be tuned in the Inspector: biometrics, locomotion, aim settle time and the owned masteries. The penalty for unowned categories is the one exception. A designer who wants an operator to be only slightly worse with off-class weapons has to change the source, and that change hits every operator at once. There is also no way to say that an operator should carry no penalty at all. The only workaround is to add a mastery entry for every category, but that marks the operator proficient, which is a different meaning. Callers such as the HUD read `GetMasteryFor(wd.category)` and probably show proficiency separately from the multipliers.

The fix is to move the bands onto the asset as serialized fields and to add a switch for the whole penalty. I store each band as a minimum and a span, not as a min/max pair or a `Vector2`. The reason is bit-for-bit compatibility. The current expression is `0.82f + (float)rnd.NextDouble() * 0.10f`. If I stored `0.92f` as a maximum and computed `max - min` at runtime, that float subtraction gives a value slightly different from `0.10f`. After rounding to two decimals, a draw that sits right on a rounding boundary could then flip to the neighbouring hundredth. With a min and a span whose defaults are exactly the literals used today, the arithmetic is identical, and every existing asset keeps the multipliers it has now.

Existing assets need no migration. When Unity deserializes a ScriptableObject, fields that are missing from the saved data keep their field-initializer values. So an old operator asset loads with `untrainedDamageMin = 0.82f`, `untrainedDamageSpan = 0.10f` and so on, with `applyUntrainedPenalties = true`. Nothing stored changes meaning, and no saved format or server data depends on these fields.

The four draws go through one small static helper, `DrawPenalty(rnd, min, span)`, which returns `min + (float)rnd.NextDouble() * span`. That is the same expression as before with the literals replaced by parameters. The helper keeps the four call sites readable and makes it hard to get the formula wrong for one stat. The draw order stays damage, recoil, spread, ADS. The existing comment warns that reordering would change every value, so I keep the calls in their current sequence. I also keep the seed computation and the rounding untouched.

I considered scaling the existing bands by one "penalty severity" multiplier instead of four separate bands. That would be less Inspector clutter. But the stats point in different directions: damage and ADS speed are penalised below 1.0, while recoil and spread are penalised above 1.0. A single scalar would need per-stat rules about whether it pushes toward or away from 1.0, and it still would not let a designer make an operator bad at recoil control but fine at ADS speed. Four explicit bands match how the owned masteries are already authored, one multiplier per stat.

For the switch, when `applyUntrainedPenalties` is false, `GetMasteryFor` returns an entry for the requested category with all four multipliers at 1.0 and `isProficient` false, without generating anything. I keep `isProficient` false on purpose. The operator still does not own the category, and UI that labels proficiency should keep saying so. The only change is that using the weapon no longer costs anything. Putting this check in `GetMasteryFor` rather than inside `GenerateDeterministicPenalty` keeps the generator honest about what it does, and the four convenience getters plus `GetAllEffectiveMasteries` pick up the switch for free because they all go through `GetMasteryFor`.

Edge cases come from designer input. A negative span would make the band run downward, which is odd but harmless. A minimum of zero or below, however, would let an untrained weapon deal no damage or aim at zero speed, which would probably stall the ADS interpolation. I add an `OnValidate` that clamps each minimum to at least `0.05f` and each span to at least zero. This only runs in the editor while the asset is edited, so it cannot change values at runtime for assets that are already valid, and all the defaults are well above the clamp. I do not clamp from above. An operator who is terrible with some category is a legitimate design choice.

Recoil and spread minimums below 1.0 are still allowed. That turns the "penalty" into a bonus for untrained categories. It makes little sense, but it is not broken, and blocking it would encode a design rule in validation. The tooltips describe each minimum field as the lowest value of the band, and a designer who sets something strange will see it right away in the mastery readout.

Some comments become inaccurate or need qualifying. The file header says that for other categories the method builds a seeded penalty, so it should mention that the bands come from the asset and that the penalty can be turned off. The `GetMasteryFor` summary says a missing category produces the generated penalty, which is now only true while the switch is on. The `GetAllEffectiveMasteries` summary says unowned categories appear as penalties, which needs the same qualification. The worked example in the rounding comment, where draws of 0.4 give 0.86, 1.37, 1.32 and 0.76, holds only for the default bands, so I say so. I also mark the Russian band comments above each draw as defaults.

Here is one example. Take operator "A" and the category with enum value 1, so the seed is 7599 and the generator is deterministic. Suppose each of its four draws happened to be 0.4. Today the result is damage 0.86, recoil 1.37, spread 1.32 and ADS 0.76. With the new code and default fields, the same four values come out, because `0.82f + 0.4f * 0.10f` is computed exactly as before. If a designer lowers `untrainedDamageMin` to 0.70, the damage becomes 0.74 and the other three stay unchanged, since each band is independent and the draws are consumed in the same order.

Here is a second example. With `applyUntrainedPenalties` cleared on that same asset, `GetMasteryFor` for the unowned category returns 1.0 for all four multipliers with `isProficient` false. `GetDamageMultiplierFor` then returns 1.0, and `GetAllEffectiveMasteries` lists neutral entries for every unowned category, in the same enum order as before. Owned categories are unaffected either way. Their branch returns before the switch is consulted.

A test should pin down four things. First, with default fields, the generated values for a few operator names and categories match values captured from the current implementation; that is the compatibility guarantee. Second, changing one band's min or span changes only that stat. Third, with the switch off, unowned categories come back as exactly 1.0 with `isProficient` false, while owned categories still return their Inspector values. Fourth, in an editor test, `OnValidate` raises a zero or negative minimum to 0.05 and a negative span to zero.

@@ -4,7 +4,8 @@
  * the variant that the economy profile records as equipped for this operatorName, and the
  * compatibility properties read sprites and scale from that pick. GetMasteryFor returns the
  * configured mastery for an owned weapon category. For other categories it builds a penalty seeded
- * from the operator's name and the category.
+ * from the operator's name and the category, drawn from per-operator bands set in the Inspector,
+ * or returns neutral multipliers when untrained penalties are switched off for this operator.
  */
 using UnityEngine;
 
@@ -189,10 +190,31 @@
     [Header("--- SKILL MASTERIES ---")]
     public WeaponMastery[] masteries;
 
+    [Header("--- UNTRAINED WEAPON PENALTIES ---")]
+    [Tooltip("If disabled, weapon categories without a mastery entry use neutral 1.0 multipliers instead of a generated penalty")]
+    public bool applyUntrainedPenalties = true;
+    [Tooltip("Lowest damage multiplier for an untrained weapon category")]
+    public float untrainedDamageMin = 0.82f;
+    [Tooltip("Width of the damage multiplier band above the minimum")]
+    public float untrainedDamageSpan = 0.10f;
+    [Tooltip("Lowest recoil multiplier for an untrained weapon category")]
+    public float untrainedRecoilMin = 1.25f;
+    [Tooltip("Width of the recoil multiplier band above the minimum")]
+    public float untrainedRecoilSpan = 0.30f;
+    [Tooltip("Lowest spread multiplier for an untrained weapon category")]
+    public float untrainedSpreadMin = 1.20f;
+    [Tooltip("Width of the spread multiplier band above the minimum")]
+    public float untrainedSpreadSpan = 0.30f;
+    [Tooltip("Lowest ADS speed multiplier for an untrained weapon category")]
+    public float untrainedAdsSpeedMin = 0.70f;
+    [Tooltip("Width of the ADS speed multiplier band above the minimum")]
+    public float untrainedAdsSpeedSpan = 0.15f;
+
     /// <summary>
     /// The first matching entry wins and is marked proficient. Any multiplier at or below 0.01,
     /// such as an unset 0, becomes 1.0, so an entry with only damageMult 1.2 set yields 1.2, 1.0,
-    /// 1.0, 1.0. A null array or a missing category produces the generated penalty.
+    /// 1.0, 1.0. A null array or a missing category produces the generated penalty, or neutral
+    /// 1.0 multipliers (still not proficient) when applyUntrainedPenalties is off.
     /// </summary>
     public WeaponMastery GetMasteryFor(WeaponCategory cat)
     {
@@ -215,6 +237,20 @@
             }
         }
 
+        // Оператор не владеет - без штрафа, если штрафы отключены для этого оператора
+        if (!applyUntrainedPenalties)
+        {
+            return new WeaponMastery
+            {
+                category = cat,
+                damageMult = 1.0f,
+                recoilMult = 1.0f,
+                spreadMult = 1.0f,
+                adsSpeedMult = 1.0f,
+                isProficient = false
+            };
+        }
+
         // Оператор не владеет - генерируем штраф на основе имени и категории
         return GenerateDeterministicPenalty(cat);
     }
@@ -241,20 +277,20 @@
         // draws happen in a fixed order, so reordering them would change every value.
         System.Random rnd = new System.Random(System.Math.Abs(seed));
 
-        // Урон: штраф 0.82 - 0.92
-        float dmg = 0.82f + (float)rnd.NextDouble() * 0.10f;
+        // Урон: штраф 0.82 - 0.92 по умолчанию
+        float dmg = DrawPenalty(rnd, untrainedDamageMin, untrainedDamageSpan);
         
-        // Отдача: штраф 1.25 - 1.55
-        float rec = 1.25f + (float)rnd.NextDouble() * 0.30f;
+        // Отдача: штраф 1.25 - 1.55 по умолчанию
+        float rec = DrawPenalty(rnd, untrainedRecoilMin, untrainedRecoilSpan);
         
-        // Разброс: штраф 1.20 - 1.50
-        float spr = 1.20f + (float)rnd.NextDouble() * 0.30f;
+        // Разброс: штраф 1.20 - 1.50 по умолчанию
+        float spr = DrawPenalty(rnd, untrainedSpreadMin, untrainedSpreadSpan);
         
-        // Прицеливание: снижение скорости 0.70 - 0.85
-        float ads = 0.70f + (float)rnd.NextDouble() * 0.15f;
-
-        // Values are rounded to two decimals. For example, draws of 0.4 give damage 0.86, recoil
-        // 1.37, spread 1.32 and ADS speed 0.76.
+        // Прицеливание: снижение скорости 0.70 - 0.85 по умолчанию
+        float ads = DrawPenalty(rnd, untrainedAdsSpeedMin, untrainedAdsSpeedSpan);
+
+        // Values are rounded to two decimals. For example, with the default bands, draws of 0.4
+        // give damage 0.86, recoil 1.37, spread 1.32 and ADS speed 0.76.
         return new WeaponMastery
         {
             category = cat,
@@ -268,7 +304,7 @@
 
     /// <summary>
     /// Builds one entry per WeaponCategory value, in Enum.GetValues order, so categories the
-    /// operator lacks appear as penalties.
+    /// operator lacks appear as penalties, or as neutral entries when untrained penalties are off.
     /// </summary>
     public System.Collections.Generic.List<WeaponMastery> GetAllEffectiveMasteries()
     {
@@ -304,4 +340,29 @@
     {
         return GetMasteryFor(cat).adsSpeedMult;
     }
+
+    /// <summary>
+    /// Maps one draw onto [min, min + span). Kept as the exact expression the penalty always used,
+    /// so the default bands reproduce the same values as before.
+    /// </summary>
+    private static float DrawPenalty(System.Random rnd, float min, float span)
+    {
+        return min + (float)rnd.NextDouble() * span;
+    }
+
+    /// <summary>
+    /// Keeps untrained bands usable while editing: minimums stay positive so a weapon never deals
+    /// zero damage or aims at zero speed, and spans never run below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        untrainedDamageMin = Mathf.Max(0.05f, untrainedDamageMin);
+        untrainedDamageSpan = Mathf.Max(0f, untrainedDamageSpan);
+        untrainedRecoilMin = Mathf.Max(0.05f, untrainedRecoilMin);
+        untrainedRecoilSpan = Mathf.Max(0f, untrainedRecoilSpan);
+        untrainedSpreadMin = Mathf.Max(0.05f, untrainedSpreadMin);
+        untrainedSpreadSpan = Mathf.Max(0f, untrainedSpreadSpan);
+        untrainedAdsSpeedMin = Mathf.Max(0.05f, untrainedAdsSpeedMin);
+        untrainedAdsSpeedSpan = Mathf.Max(0f, untrainedAdsSpeedSpan);
+    }
 }
